Rotation stops dead when three or more fingers are on the screen and one of the two being measured lifts. Two fingers are still down and can still turn, yet the listener hears nothing until another finger lands. We want rotation to carry on with the fingers that remain: the one that has waited longest should take the lifted finger's place, and the handover itself must not produce a jump in the reported angle. Extra fingers landing or lifting must still leave the measured pair alone, and ordinary two-finger rotation should report what it does today.

The detector knows about exactly two fingers, held in _ptr1Id and _ptr2Id. Down fills the first, the next PointerDown fills the second, and any further PointerDown breaks out early because the second is taken. That early exit rightly protects the pair, but it also means a third finger leaves no trace at all in the detector's state.

The cost shows when a tracked finger lifts. PointerUp promotes the second id to first if the first one left, or just clears the second id, and in both cases _ptr2Id ends up as InvalidPointerId. Move only does its work when both ids are valid, so from then on every Move is ignored. The third finger is still on the glass, but nothing in PointerUp looks for it, and only a fresh PointerDown can fill the empty slot.

Take fingers with ids 0, 1 and 2 landing in that order. Today the ids are 0 and 1, and 2 is forgotten. When 0 lifts, _ptr1Id becomes 1 and _ptr2Id becomes -1. Suppose 1 rests at (300, 400) and 2 then slides from (500, 400) to (500, 450). The line between them has turned by roughly fourteen degrees, and the listener is told nothing.

The smallest repair would be to scan the event in PointerUp for any other pointer and put it in the free slot. I don't like that, because the order of pointers inside a MotionEvent is not a promise about which finger landed first, and ids get reused. With four fingers down the choice of successor would look arbitrary to the user. Remembering landing order makes the rule easy to state: the two fingers that have been down longest are the pair.

A separate waiting queue beside the two id fields would also work, but then three pieces of state have to agree after each event. One list of every finger that is down, in landing order, covers it all. Its first two entries are the pair and everything behind them is waiting. The sentinel id disappears, because "no second finger" is simply a list that is too short.

With that list the existing promotion comes for free. Removing the first entry moves the second one up, just as the explicit assignment does now, and a waiting finger slides into second place. Removing the second entry keeps the first and pulls in the next. For ids 0, 1 and 2, lifting 0 turns the list into 1, 2, and the pair is complete at once.

The angle needs care at that moment. It is computed against the stored start positions, and those belong to the old pair. If 1 and 2 were measured against where 0 and 1 began, the next Move could report a large turn nobody made. So whenever the pair changes, the start positions have to be taken again from the current event and _angle set back to 0, exactly as happens when the second finger lands. Both occasions want the same five assignments, so I put them in one helper, StorePairStart.

Reading positions during PointerUp is safe for this purpose. The lifted pointer is still present in that event, and so are the remaining ones, so FindPointerIndex resolves both ids of the new pair. In my example the starts become (300, 400) and (500, 400), and the slide to (500, 450) is then measured from there. The sign and unit of what the listener receives are still up to RotationGestureUtility, which I leave alone.

The refresh must not happen too often either. If finger 2 lifts while 0 and 1 are tracked, its position in the list is 2, which is not below TrackedPointerCount, so the starts and the stored angle stay as they are. That matches today, where an id equal to neither field changes nothing. Likewise a third PointerDown makes the count 3, not 2, so it only joins the queue.

If only two fingers are down and one lifts, the list shrinks to a single entry, no start is stored, and Move stays quiet until another finger lands. That is the present behaviour for plain two-finger use, and the next landing finger brings the count back to 2 and takes fresh starts, as it does now.

One visible consequence follows for a finger that lands after a handover. Today, with 0 lifted and 2 forgotten, a new finger joins 1 as the second half of the pair. Afterwards 1 and 2 are already a pair, so the newcomer waits behind them. I think this is what the rule implies and what a user expects, since the rotation in progress is not interrupted.

Down should clear the list before adding its finger, so a gesture never inherits ids from an earlier one. Up and Cancel clear it too. There is a small difference if a PointerDown ever arrives with no preceding Down: today the lookup of an invalid first id probably fails and is logged, whereas the list just holds one finger and waits for a second. That should not occur in a normal touch stream, and waiting is the sounder response.

The public surface stays put. BaseView constructs the detector with itself as the listener and passes events to OnTouchEvent, and neither signature moves. What it notices is further OnRotate calls in a situation that is silent today. Whether its handler treats those like any others still has to be checked, but probably it does, as they are the same kind of step. The comments about the drag detector and about clearing the second id would become false, so they need rewording along with the summary at the top.

Tests should pin the handover from both sides: lift the first of three fingers, then in another run the second, and expect the following Move to report a turn of the surviving pair only. A Move right after the handover with unmoved fingers should report no turn. I would add a case where a waiting finger lifts mid-rotation without affecting the next step, one with four fingers that checks the longest waiting one is chosen, and one that a Cancel followed by a new two-finger gesture starts clean.

@@ -1,12 +1,15 @@
 /*
  * Measures how two tracked fingers turn and reports each step's change to an
- * IRotationGestureListener. The first PointerDown stores both starting positions and resets the
- * stored angle. Each Move with both ids known computes the current pair's angle against those
- * starts through RotationGestureUtility, reports its relative change from the previous Move's
- * angle, and stores it. Lifted fingers release ids as in the drag detector; errors are logged and
- * OnTouchEvent always returns true.
+ * IRotationGestureListener. Every finger on the screen is remembered in the order it landed, and
+ * the two that have been down longest are the tracked pair. Whenever that pair changes, both
+ * starting positions are stored and the stored angle is reset. Each Move with a complete pair
+ * computes its current angle against those starts through RotationGestureUtility, reports the
+ * relative change from the previous Move's angle, and stores it. When a tracked finger lifts, the
+ * one that has waited longest joins the pair; errors are logged and OnTouchEvent always returns
+ * true.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Zalvatia.Framework.Logging;
 using Java.Lang;
@@ -18,7 +21,8 @@
 {
     public class RotationGestureDetector : Java.Lang.Object
     {
-        private const int InvalidPointerId = -1;
+        // Rotation is measured between the two fingers that have been down longest.
+        private const int TrackedPointerCount = 2;
         private static readonly ILogger Logger = LogManager.GetLogger(typeof (RotationGestureDetector));
 
         private float _p2XStart;
@@ -27,8 +31,9 @@
         private float _p1XStart;
         private float _p1YStart;
 
-        private int _ptr1Id;
-        private int _ptr2Id;
+        // Ids of all fingers on the screen in landing order. The first two are the tracked pair,
+        // the others wait to replace a tracked finger that lifts.
+        private readonly List<int> _pointerIds = new List<int>();
 
         private double _angle;
 
@@ -37,8 +42,6 @@
         public RotationGestureDetector(IRotationGestureListener listener)
         {
             _listener = listener;
-            _ptr1Id = InvalidPointerId;
-            _ptr2Id = InvalidPointerId;
         }
 
         #region Methods (1) 
@@ -60,6 +63,21 @@
 
         #endregion Methods
 
+        // Makes the tracked pair's positions in this event the reference for the following Moves.
+        private void StorePairStart(MotionEvent e)
+        {
+            var index1 = e.FindPointerIndex(_pointerIds[0]);
+            var index2 = e.FindPointerIndex(_pointerIds[1]);
+
+            _p1XStart = e.GetX(index1);
+            _p1YStart = e.GetY(index1);
+            _p2XStart = e.GetX(index2);
+            _p2YStart = e.GetY(index2);
+            // Start value for GetRelativeChange, so the first Move reports change from the
+            // positions stored here.
+            _angle = 0;
+        }
+
         private void HandleTouchEvent(MotionEvent e)
         {
             var action = e.ActionMasked;
@@ -67,29 +85,26 @@
             switch (action)
             {
                 case MotionEventActions.Down:
-                    _ptr1Id = e.GetPointerId(e.ActionIndex);
+                    _pointerIds.Clear();
+                    _pointerIds.Add(e.GetPointerId(e.ActionIndex));
                     break;
                 case MotionEventActions.PointerDown:
-                    // A third finger does not replace the tracked pair or its start positions.
-                    if (_ptr2Id != InvalidPointerId)
-                        break;
-                    _ptr2Id = e.GetPointerId(e.ActionIndex);
-                    _p1XStart = e.GetX(e.FindPointerIndex(_ptr1Id));
-                    _p1YStart = e.GetY(e.FindPointerIndex(_ptr1Id));
-                    _p2XStart = e.GetX(e.FindPointerIndex(_ptr2Id));
-                    _p2YStart = e.GetY(e.FindPointerIndex(_ptr2Id));
-                    // Start value for GetRelativeChange, so the first Move reports change from the
-                    // landing position.
-                    _angle = 0;
+                    // A third finger waits behind the tracked pair and leaves its start positions
+                    // alone.
+                    _pointerIds.Add(e.GetPointerId(e.ActionIndex));
+                    if (_pointerIds.Count == TrackedPointerCount)
+                        StorePairStart(e);
                     break;
 
                 case MotionEventActions.Move:
-                    if (_ptr1Id != InvalidPointerId && _ptr2Id != InvalidPointerId)
+                    if (_pointerIds.Count >= TrackedPointerCount)
                     {
-                        var p1X = e.GetX(e.FindPointerIndex(_ptr1Id));
-                        var p1Y = e.GetY(e.FindPointerIndex(_ptr1Id));
-                        var p2X = e.GetX(e.FindPointerIndex(_ptr2Id));
-                        var p2Y = e.GetY(e.FindPointerIndex(_ptr2Id));
+                        var index1 = e.FindPointerIndex(_pointerIds[0]);
+                        var index2 = e.FindPointerIndex(_pointerIds[1]);
+                        var p1X = e.GetX(index1);
+                        var p1Y = e.GetY(index1);
+                        var p2X = e.GetX(index2);
+                        var p2Y = e.GetY(index2);
 
                         var angle = RotationGestureUtility.CalculateAngle(
                             _p1XStart,
@@ -112,29 +127,27 @@
                     break;
 
                 case MotionEventActions.Up:
-                    // The second id is already cleared by the PointerUp that precedes the last
-                    // finger's Up.
-                    _ptr1Id = InvalidPointerId;
+                    // Only the last finger is left here; the others went with their own PointerUp.
+                    _pointerIds.Clear();
                     break;
 
                 case MotionEventActions.PointerUp:
-                    // Like the drag detector, lifting a tracked finger clears the second id,
-                    // promoting it to first when the first lifted.
-                    var upId = e.GetPointerId(e.ActionIndex);
-                    if (upId == _ptr1Id)
-                    {
-                        _ptr1Id = _ptr2Id;
-                        _ptr2Id = InvalidPointerId;
-                    }
-                    else if (upId == _ptr2Id)
-                        _ptr2Id = InvalidPointerId;
+                    // Later fingers move up in the list, so the second becomes the first when the
+                    // first lifts, and the longest waiting one completes the pair.
+                    var position = _pointerIds.IndexOf(e.GetPointerId(e.ActionIndex));
+                    if (position < 0)
+                        break;
+                    _pointerIds.RemoveAt(position);
+                    // The old start positions belong to the old pair. A waiting finger that lifts
+                    // does not change the pair, so the starts are kept then.
+                    if (position < TrackedPointerCount && _pointerIds.Count >= TrackedPointerCount)
+                        StorePairStart(e);
                     break;
 
                 case MotionEventActions.Cancel:
-                    // Both ids are dropped; start positions are refreshed on the next first
-                    // PointerDown.
-                    _ptr1Id = InvalidPointerId;
-                    _ptr2Id = InvalidPointerId;
+                    // All fingers are dropped; start positions are stored again when the next
+                    // pair forms.
+                    _pointerIds.Clear();
                     break;
             }
         }
